When several payments of one order sit on the same booking, the overpayment proposal uses that booking for the first payment only, and the rest often ends up as a refund without a booking. Bookings are also ranked by their whole refundable amount, even if most of it is assigned elsewhere, so one overpayment can be split into needless small refunds. All of the order's payments on a booking should share what it can return to this order, and the bookings that can return most should come first. No booking may be proposed for more than its refundable amount.

The loop treats every payment as if it were the only one this order has on its booking. It computes booking.BetragErstattbar - booking.BetragZugewiesen, adds payment.Betrag, and caps the result at payment.Betrag. For a single payment that is sound: the assigned total contains this payment, so adding it back leaves what the booking can return without touching assignments that belong elsewhere.

The trouble starts with the second payment on the same booking. After the first refund, BetragErstattet grows and BetragErstattbar shrinks with it, but BetragZugewiesen stays as loaded. The refunded money is therefore missing from the refundable side while it still counts as assigned. The second payment only adds back its own Betrag, so the first payment's share is subtracted twice.

Take a booking with BetragErstattbar 100 and BetragZugewiesen 100, two payments of 60 and 40 from this order, and an OverpaidAmount of 100. Today the first payment gives 100 - 100 + 60 = 60, and 60 is refunded. The second gives 40 - 100 + 40 = -20, so nothing is proposed for it. The remaining 40 falls through to the refund without a booking, although the booking still holds exactly that money and nobody else has a claim on it.

The second weakness is the sort key. It is the booking's BetragErstattbar, which says how much the booking can return to anybody, not how much it can return to this order. Suppose booking A has 500 refundable and 500 assigned, with a payment of 10 from this order, and booking B has 100 refundable and 100 assigned, with a payment of 100. With an overpaid amount of 100, A comes first and yields 10, then B yields 90. That makes two refunds where B alone would have been enough.

Both problems have the same cause: nothing states how much one booking can give to this order as a whole. So I want that figure worked out once per booking, before the loop, and used both for ranking and as a running limit. The part of BetragZugewiesen above the sum of the order's own payments is assigned elsewhere and stays reserved. The rest of BetragErstattbar is available to the order, but never more than its payments on that booking add up to.

With that figure, the 60 and 40 example gives 100 assigned minus 100 own, so nothing is reserved and 100 can be drawn. The first payment takes 60, the limit drops to 40, the second takes 40, and OverpaidAmount ends at 0, so the standalone refund is not needed. In the other example A can give min(10, 500 - 490) = 10 and B can give min(100, 100 - 0) = 100. B is drawn first, covers the full 100, and the check at the top of the loop stops before A is reached.

A smaller repair would be to lower BetragZugewiesen on the shared booking object after each payment. I do not like that, because the loop already writes to BetragErstattet on that object, and a second altered field would make the loaded booking even harder to trust. It would also leave the ranking as it is. A separate dictionary of decimals keyed by the booking id keeps the new bookkeeping apart from the entities. I keep the increase of BetragErstattet, since a later refund on the same booking should still carry the reduced BetragErstattbar.

I considered nesting a loop over payments inside a loop over bookings. It would express the grouping directly, but it needs two levels of stopping once the overpayment is used up. Sorting the payments by their booking's drawable amount keeps a single loop and the existing break. Payments on the same booking share a sort key, and because OrderByDescending is stable, they keep their loaded order. The ToList after the sort stays, so that the order is settled before any amount is reduced.

For an order with one payment on a booking, the amount must not move as long as the booking's assigned total includes that payment. The new limit is then min(Betrag, BetragErstattbar - (BetragZugewiesen - Betrag)), which is the present formula rearranged. The values in the existing comment confirm it: 80 refundable, 60 assigned and a payment of 40 leave 20 reserved and 60 available, so the cap is 40, and an OverpaidAmount of 25 gives a refund of 25.

The case where the assigned total is smaller than the order's own payments needs care. With 20 refundable, nothing assigned and a payment of 50, the present lines compute 20 - 0 + 50 = 70 and cap it at 50, which is more than the booking can return. I keep the reserved part at zero or above, so the limit becomes min(50, 20) = 20 and the other 30 goes to the refund without a booking. Such data is probably rare, but a limit shared between payments should not depend on it being clean.

The limit can also turn out negative, when more is assigned elsewhere than is refundable. No extra handling is needed, because the check for a refundAmount of zero or less already skips the payment. A payment with a negative Betrag is skipped the same way, but it now also lowers the sum of the order's payments, so the booking gives back the net amount at most. Whether negative payments occur in this data still has to be checked, and I consider the net amount the right limit if they do.

Payments without a usable booking have to stay out of the new figures. The filter for HasValue and a nonzero id moves ahead of the grouping, and it also drops ids that GetBookings did not return, since there is no booking to read amounts from. The loop can then index both dictionaries without another lookup check. Those payments still end in the standalone refund, as they do now. RefundInteractiveService only constructs the source from an order and the current user, so that call is unaffected. The comments on the ranking and on the shared booking object must follow the new behaviour.

Tests should pin down the 60 and 40 case with two refunds on the booking and none without one, and the A and B case with a single refund of 100. A third should set the same two payments against a booking with 100 refundable and 130 assigned: 30 is reserved, so 60 and then 10 are drawn, and 30 remains without a booking. The single-payment example with its refund of 25 and the inconsistent booking with its cap of 20 complete the set.

@@ -1,8 +1,9 @@
 /*
  * Proposes refunds for the overpaid part of a sales order. It follows the cancellation source, but
- * starts from OverpaidAmount. It also sorts the payments that carry a booking id by their
- * booking's BetragErstattbar, highest first, so the largest refundable bookings are drawn on
- * first. The loaded RefundOrderInfoEntity itself serves as the running remainder: its
+ * starts from OverpaidAmount. For each booking it works out once how much all of the order's
+ * payments on it may draw together, leaving out what is assigned elsewhere. The payments are
+ * sorted by that amount, highest first, so the bookings that can return most to this order are
+ * drawn on first. The loaded RefundOrderInfoEntity itself serves as the running remainder: its
  * OverpaidAmount is decreased after each refund. Whatever stays above zero becomes one refund
  * without a booking.
  */
@@ -46,43 +47,41 @@
             .GetBookings(payments)
             .ToDictionary(booking => booking.Id);
 
+        // Checking HasValue in the filter is what lets the later .Value reads on
+        // ZahlungsabgleichUmsatzId run without throwing. A payment whose booking id was not
+        // returned by GetBookings is left to the standalone refund.
+        var bookedPayments = payments
+            .Where(payment => payment.ZahlungsabgleichUmsatzId.HasValue &&
+                              payment.ZahlungsabgleichUmsatzId.Value != 0 &&
+                              bookings.ContainsKey(payment.ZahlungsabgleichUmsatzId.Value))
+            .ToList();
+
+        // What each booking can still return to this order, shared by all of its payments there.
+        var drawableAmounts = bookedPayments
+            .GroupBy(payment => payment.ZahlungsabgleichUmsatzId.Value)
+            .ToDictionary(ownPayments => ownPayments.Key,
+                          ownPayments => GetDrawableAmount(bookings[ownPayments.Key].BetragErstattbar,
+                                                           bookings[ownPayments.Key].BetragZugewiesen,
+                                                           ownPayments.Sum(payment => payment.Betrag)));
+
         var refunds = new List<IZahlungsabgleichZahlungsausgang>();
-        // Checking HasValue in the filter is what lets the later .Value reads on
-        // ZahlungsabgleichUmsatzId run without throwing. ToList fixes the sort before
-        // BetragErstattet changes in the loop.
-        foreach (var payment in payments.Where(pmnt => pmnt.ZahlungsabgleichUmsatzId.HasValue &&
-                                                       pmnt.ZahlungsabgleichUmsatzId.Value != 0)
-                                        .OrderByDescending(payment => bookings.TryGetValue(payment.ZahlungsabgleichUmsatzId.Value, out var booking)
-                                                               ? booking.BetragErstattbar
-                                                               : 0.0m)
-                                        .ToList())
+        // ToList fixes the sort before the drawable amounts change in the loop.
+        foreach (var payment in bookedPayments.OrderByDescending(pmnt => drawableAmounts[pmnt.ZahlungsabgleichUmsatzId.Value])
+                                              .ToList())
         {
             if (orderInfo.OverpaidAmount <= 0.0m)
             {
                 break;
             }
 
-            // A payment whose booking id was not returned by GetBookings is left to the standalone refund.
-            if (!bookings.TryGetValue(payment.ZahlungsabgleichUmsatzId.Value, out var booking))
-            {
-                continue;
-            }
+            var bookingId = payment.ZahlungsabgleichUmsatzId.Value;
+            var booking   = bookings[bookingId];
 
-            // if the current associated booking belongs to the payment, add its amount for refund-calculation
-            var refundWithBooking = booking.BetragErstattbar - booking.BetragZugewiesen;
-            // The filter already excluded id 0, so this addition applies to every payment that
-            // gets here.
-            if (payment.ZahlungsabgleichUmsatzId.GetValueOrDefault() != 0)
-            {
-                refundWithBooking += payment.Betrag;
-            }
+            // Example: a booking with 100 drawable and payments of 60 and 40 gives min(60, 100) = 60
+            // for the first payment and min(40, 40) = 40 for the second.
+            var refundWithBooking = Math.Min(payment.Betrag, drawableAmounts[bookingId]);
 
-            // Example: a booking with Betrag 100, BetragErstattet 20 and BetragZugewiesen 60, plus
-            // a payment of 40, gives 80 - 60 + 40 = 60, then min(40, 60) = 40. With OverpaidAmount
-            // at 25 the refund is 25.
-            refundWithBooking = Math.Min(payment.Betrag, refundWithBooking);
-
-            // calculate refund amount of the booking
+            // calculate refund amount of the payment
             var refundAmount = Math.Min(orderInfo.OverpaidAmount, refundWithBooking);
             if (refundAmount <= 0.0m)
             {
@@ -101,13 +100,14 @@
             // Decreasing the entity's OverpaidAmount feeds both the loop's break check and the
             // final remainder; in the example it drops from 25 to 0 and the loop stops.
             orderInfo.OverpaidAmount -= refundAmount;
-            // The shared booking object's BetragErstattbar shrinks, which limits later payments on
-            // the same booking.
-            booking.BetragErstattet  += refundAmount;
+            // The reduced drawable amount limits later payments on the same booking. The shared
+            // booking object's BetragErstattbar shrinks too, so their refunds carry the new value.
+            drawableAmounts[bookingId] -= refundAmount;
+            booking.BetragErstattet    += refundAmount;
         }
 
         // A remainder such as 10 left after all payments becomes one refund without a booking or a
-        // payment.
+        // payment. This includes whatever the bookings have to keep for assignments elsewhere.
         if (orderInfo.OverpaidAmount > 0.0m)
         {
             var overpayment = ZahlungsabgleichZahlungsausgang.CreateForOverpayment(_currentUser,
@@ -123,4 +123,15 @@
 
         return refunds;
     }
+
+    // The assigned amount contains the order's own payments, so only the part above them is
+    // reserved elsewhere. Example: 80 refundable, 60 assigned and own payments of 40 reserve 20,
+    // which leaves min(40, 60) = 40. The result is negative if more is reserved than refundable.
+    private static decimal GetDrawableAmount(decimal refundable, decimal assigned, decimal ownPayments)
+    {
+        // Never below zero, or the order could draw more than the booking can refund.
+        var assignedElsewhere = Math.Max(0.0m, assigned - ownPayments);
+
+        return Math.Min(ownPayments, refundable - assignedElsewhere);
+    }
 }
